Marking a mapping row as unchanged clears only the row's own change state. The setters inside it, which hold the row's actual values, keep theirs, so a row can count as clean while a setter in it still counts as modified. Marking a row unchanged should cover its setters too, so that the change state is consistent after a row is loaded or accepted. Nothing else about rows should behave differently.

SetUnchanged on a mapping row has a single statement, HasChangesInternal = false, which concerns the row object alone. A row is little more than a container, though: the header comment describes it as a collection of setters, and those setters carry the names and values the user edits. Each setter is probably an InfoObject with a change flag of its own, and nothing in this method reaches it. Declaring the row clean therefore says nothing about its content, and the two levels can disagree.

Take a row with one setter named ID whose value goes from "1" to "2", leaving that setter flagged as changed. Calling SetUnchanged today sets the row's flag to false and leaves the setter's flag at true. With the new body, the setter's own SetUnchanged runs first and then the row's flag is cleared, so both end up false. For a row with no setters the loop has nothing to visit and the outcome is the same as now: only the row's flag is set to false.

I put the reset in SetUnchanged itself and not in CreateFromXml. The header says that CreateFromXml resets the change state, but loading is only one moment when a row becomes clean; accepting edits after a save is probably another, and it needs the same result. Fixing the loading path alone would leave the mismatch for every other caller. I also avoid giving the row a computed change state derived from its setters, because that would alter when a row reports changes, which is a different question from what resetting means. The loop is typed as InfoObject because SetUnchanged is an override of that base class's method, and resetting is all the row needs from a setter here.

Order matters a little. Resetting a setter may raise a notification that reaches the row, and I can't rule out that such a notification marks the row as changed. Clearing HasChangesInternal after the loop means the row finishes clean either way. Setters may also be null, so the loop is skipped in that case and the row's flag is still cleared; calling SetUnchanged on such a row works today and has to keep working. The header comment should also state that the reset includes the setters, since that is now part of what the method promises.

A test should build a row, add a setter such as ID with value "1", modify it, call SetUnchanged on the row, and check that neither the row nor the setter reports changes. A second case should set Setters to null and confirm that the call still succeeds. It remains to be checked whether the setter collection keeps a change flag separate from its items; if it does, that flag needs its own look, because this reset covers the row and the individual setters only.

@@ -1,7 +1,8 @@
 /*
  * Represents one mapping row as a collection of setters. ToXml writes a Row element that contains
  * Setters only when there is at least one setter. CreateFromXml reads Setters/Setter children back
- * and resets the change state. Validate checks the setters only when there are any.
+ * and resets the change state. SetUnchanged resets the row together with the setters it holds.
+ * Validate checks the setters only when there are any.
  */
 using System.Xml;
 using WebServiceDesigner.Core;
@@ -28,6 +29,18 @@
 
         public override void SetUnchanged()
         {
+            // The setters hold the values of the row, so a row is only unchanged when they are too.
+            // Setters can be null, in which case only the row itself is reset.
+            if (Setters != null)
+            {
+                foreach (InfoObject setter in Setters)
+                {
+                    setter.SetUnchanged();
+                }
+            }
+
+            // The row's own flag is cleared last, so that a notification raised while the setters
+            // are reset cannot leave the row marked as changed.
             HasChangesInternal = false;
         }
 
